Many OpenStreetMap-style tile servers publish URL templates that spread requests over several hosts with an {s} placeholder, usually filled with a, b or c. The provider fills the zoom and tile placeholders but leaves {s} in the URL as it is, so such a template can never download a tile. Templates with {s} should work as published. The usual a, b, c set should be the default, and users should be able to name their own servers. The same tile should always go to the same server, so results stay predictable and stay cache-friendly.

The provider builds each tile URL by taking the UrlFormat template and running a fixed series of string replacements over it. The numbered placeholders {0}, {0:00}, {1} and {2} are replaced, and so are {x}, {X}, {y}, {Y}, {z} and {Z}. Anything else in the template passes through untouched. This includes {s}, the subdomain placeholder that most OpenStreetMap-style templates use to spread load over several hosts. When a user pastes such a template, the URL that reaches the download still holds the literal text {s}. That request cannot succeed, so the provider is unusable with a very common template form.

GetTileImage makes this worse. When the first helper download returns null, it sets _UseGetImageIntern and from then on uses only the base class path. With an unfilled {s}, the first tile fails both ways, and the provider switches download paths for good because of a URL problem and not a transport one. Filling {s} properly avoids this.

The feature has two parts. The first is a settable list of subdomains. The second is a rule that picks one of them for each tile when the template contains {s}. For the list I expose a public Subdomains property of type string array. When nothing is set, it holds the usual a, b and c. A caller can write new OSMProvider(id, name) { UrlFormat = ..., Subdomains = ... } in the same object-initializer style that callers already use for UrlFormat. The getter returns a copy, so a caller cannot change the live list behind the provider's back. The setter cleans what it receives. Null entries are skipped, each entry is trimmed, and empty entries are dropped. If nothing usable is left, including when the value is null, the setter falls back to the default set. An empty list cannot fill the placeholder, and throwing from a property setter used in object initializers would be awkward for configuration-driven code.

For choosing the subdomain, the template suggests two obvious ways. One is a round-robin counter, which would need shared state and interlocked increments, because tiles are fetched from several threads. The other is a deterministic choice based on the tile. I take the deterministic one. The index is (X + Y) modulo the number of subdomains, which is the same rule common web map clients use. Neighbouring tiles still spread across servers, because moving one tile in either direction changes the sum by one. The same tile always goes to the same host, which keeps HTTP caches and any proxy in front of the servers effective. Tests can also predict the exact URL. Random choice is ruled out for the same reason.

GPoint holds its coordinates as long values, so the sum and the remainder are long. Tile coordinates are never negative for valid tiles. Still, the helper adds the length back when the remainder is negative, so a stray negative coordinate cannot produce a negative array index. The result is cast to int before indexing, which is safe because it is always smaller than the array length.

In MakeTileImageUrl, the {s} handling comes after the existing replacements and runs only when the template contains {s} or {S}. The uppercase form matches how the method already accepts both cases for x, y and z. The subdomain is looked up once, and both spellings get the same value. The cleaned subdomains never contain other placeholders unless a user deliberately writes one. Because the replacement runs last, such a value would be inserted as it is and not expanded further, which is the least surprising behaviour.

Here is an example. Take a template "{s}/{z}/{x}/{y}.png" with zoom 5, X 17 and Y 10. Today this gives "{s}/5/17/10.png". With the new lines, (17 + 10) modulo 3 is 0, so the default list gives "a/5/17/10.png". Tile X 18, Y 10 at the same zoom gives a sum of 28 and a remainder of 1, so "b/5/18/10.png". With Subdomains set to "one" and "two", the first tile has a remainder of 1 and becomes "two/5/17/10.png".

Templates without {s} are not affected. The replacements that exist today run in the same order with the same results. The example from the method's comment, a template ending /{z}/{x}/{y}.png with zoom 5, X 17 and Y 10, still ends /5/17/10.png. The tile server test builds its URL as Server + "/" + id + "/{z}/{x}/{y}.png" and keeps getting exactly the URL it gets today. The Id and DbId logic does not change. The tile cache key is probably built from the provider's DbId, the position and the zoom rather than from the URL, so spreading requests over hosts does not split the cache.

The cleaning code needs List of string, so System.Collections.Generic becomes a new import. I keep the default set in one static readonly array and hand out clones of it, so no instance can change the shared default through the field. The new field and property sit next to UrlFormat and keep the file's brace layout, underscore-prefixed backing field and DebuggerBrowsable attribute.

Comments have to match the new behaviour. The header comment describes how UrlFormat is filled, so it gains a sentence about {s} and the coordinate-based choice. The summary on MakeTileImageUrl lists the supported placeholders through its example, so it mentions {s} and gives a small worked case. The summary on _UseGetImageIntern and the comments inside GetTileImage stay true as they are.

A test should pin down several cases. A template without {s} gives the same URL as before. A template with {s} gives "a", "b" and "c" for tiles whose coordinate sums leave remainders 0, 1 and 2. {S} is filled the same way. Setting Subdomains to null, to an empty array or to only blank entries brings back the default set. Entries with surrounding spaces are trimmed. Changing the array returned by the getter does not change the URLs that are produced. All of this can be checked through the URL the provider requests from a local test server, since MakeTileImageUrl stays private.

One thing still to check is whether the example program should read a subdomain option next to its url option. That belongs in the caller and can follow separately, because the default a, b, c already covers the common public templates.

@@ -3,8 +3,11 @@
  * downloading the resulting URL. GetTileImage first uses clsFunctions.GetTileImageUsingHttp, and
  * once that returns null the provider switches permanently to the base class GetTileImageUsingHttp
  * for all later tiles. The guid passed to the constructor becomes Id and also seeds DbId.
+ * A {s} placeholder is filled with one of the Subdomains, chosen from the tile coordinates so the
+ * same tile always goes to the same server.
  */
 using System;
+using System.Collections.Generic;
 using GMap.NET;
 using GMap.NET.Projections;
 using GMap.NET.Internals;
@@ -33,6 +36,42 @@
             {
                 _UrlFormat = value;
             }
+        }
+
+        private static readonly string[] DefaultSubdomains = new string[] { "a", "b", "c" };
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private string[] _Subdomains = (string[])DefaultSubdomains.Clone();
+        /// <summary>
+        /// Server names that replace {s} in UrlFormat; a, b and c unless set. Entries are trimmed,
+        /// blank ones are dropped, and a null or empty list falls back to the default set.
+        /// </summary>
+        public string[] Subdomains
+        {
+            get
+            {
+                return (string[])_Subdomains.Clone();
+            }
+
+            set
+            {
+                _Subdomains = CleanSubdomains(value);
+            }
+        }
+
+        static string[] CleanSubdomains(string[] subdomains)
+        {
+            List<string> cleaned = new List<string>();
+            if (subdomains != null)
+            {
+                foreach (string subdomain in subdomains)
+                {
+                    if (subdomain == null) continue;
+                    string trimmed = subdomain.Trim();
+                    if (trimmed.Length > 0) cleaned.Add(trimmed);
+                }
+            }
+            if (cleaned.Count == 0) return (string[])DefaultSubdomains.Clone();
+            return cleaned.ToArray();
         }
 
         /// <summary>
@@ -88,6 +127,8 @@
         /// <summary>
         /// Replaces both numbered and letter placeholders, e.g. a template ending /{z}/{x}/{y}.png
         /// with zoom 5, X 17 and Y 10 ends /5/17/10.png; {0:00} also receives the unpadded zoom.
+        /// {s} (or {S}) becomes the subdomain at index (X + Y) modulo the number of Subdomains, so
+        /// with the default set that tile gets "a".
         /// </summary>
         string MakeTileImageUrl(GPoint pos, int zoom, string language)
         {
@@ -105,7 +146,26 @@
             url = url.Replace("{z}", zoom.ToString());
             url = url.Replace("{Z}", zoom.ToString());
 
+            if (url.Contains("{s}") || url.Contains("{S}"))
+            {
+                string subdomain = SelectSubdomain(pos);
+                url = url.Replace("{s}", subdomain);
+                url = url.Replace("{S}", subdomain);
+            }
+
             return url;
+        }
+
+        /// <summary>
+        /// Picks a subdomain from the tile coordinates so neighbouring tiles spread across servers
+        /// while each tile always uses the same one.
+        /// </summary>
+        string SelectSubdomain(GPoint pos)
+        {
+            string[] subdomains = _Subdomains;
+            long index = (pos.X + pos.Y) % subdomains.Length;
+            if (index < 0) index += subdomains.Length;
+            return subdomains[(int)index];
         }
     }
 }
